Unit names are stored exactly as they are typed, stray whitespace included, and the duplicate-name check only asks about the spelling it is given. "kg" and " kg" can therefore end up as two units that look alike in every list. When a unit is added or updated, its name should be stored without surrounding whitespace and with inner runs of whitespace reduced to one space; a name of only whitespace becomes empty. The name check should also report another unit holding the tidied spelling, while still reporting every duplicate it finds today. Units already stored stay as they are.

Both AddAsync and UpdateAsync hand unit.Name straight to Context.SaveUnit, so whatever the user typed or pasted is what gets sent for storage. ValidateNameAsync does the same with its name argument: it passes it to Context.CheckUnitName and takes the first returned row whose lUnitId differs from unitId. Nothing in these lines treats whitespace specially. A leading blank, a doubled inner blank or a non-breaking space pasted from a document makes a different string, although a person reading a list of units sees the same name. The check and the save agree with each other, but they agree on the wrong thing.

Tidying has to happen on both sides. If only the save cleaned the name, validation would approve " kg" and the save would then store "kg" next to an existing "kg", which is worse than today because the check would have vouched for it. If only the check cleaned it, untidy spellings would still be stored. So I want one private CleanName used by all three methods. I put it here and not in the callers because this class is where the save and the check meet the stored calls, and every caller of these methods then gets the same rule. The two save calls are identical, so I route them through one private method; otherwise the rule would have to be repeated in both and could drift apart.

For the rule itself, Trim is not enough, since "fl  oz" with two blanks would survive it. Splitting with an empty separator array breaks on all whitespace characters, including tabs and the non-breaking space, and dropping the empty pieces before joining with a single space covers both ends and the middle at once. Letter case, punctuation and accents stay as typed, because for units those can carry meaning: "mW" and "MW" are not the same thing. A null name goes through as null, so the stored call receives what it receives now. A name of only blanks becomes an empty string, which is a visible difference; whether the stored call treats an empty name differently from a blank one still has to be checked.

In ValidateNameAsync I keep the present lookup with the typed name first, unchanged. Units saved before this change may carry untidy names, and someone typing exactly such a spelling gets that row reported today; replacing the argument with the cleaned name could lose it. Only when the first lookup finds no other unit, and the cleaned name really differs, do I ask again with the cleaned one. A tidy name therefore still costs one call, and any duplicate reported today is reported unchanged. The second lookup needs the same lUnitId filter and the same autoImportId, or a unit would be flagged against itself when someone merely adds a blank to its name.

Take unit 3 stored as "kg" and a new unit typed as " kg", validated with unitId 0. Now CheckUnitName is asked about " kg" only; assuming it compares leading blanks literally, which is probable, no row comes back and the null default is mapped, so the name passes and SaveUnit receives " kg". With the new lines the first lookup is equally empty, the second asks about "kg", finds unit 3, and that row is mapped. If the caller saves anyway, SaveUnit receives "kg". Similarly, "fl  oz" reaches SaveUnit with both blanks today and as "fl oz" afterwards.

One gap remains: if an old row is stored as " kg" and someone types "kg", the check still asks only about "kg" and probably misses it. Closing that means cleaning the stored data or changing the stored call, and neither belongs in this class. I also leave the passed Unit object alone, so its Name still reads as typed after a save; silently rewriting a caller's object would be a surprise.

Tests should pin the string that SaveUnit receives for both add and update, with leading, trailing, doubled and non-breaking blanks, plus null and blank-only names. For validation they should cover a duplicate found only under the cleaned name, one found under the typed name, a unit matching only itself under either spelling, and a tidy name causing exactly one CheckUnitName call.

@@ -2,7 +2,8 @@
  * Reads and writes units through stored calls on the lazily created DataDBContext, each public
  * method running its synchronous call on a task from AsyncHelper.Async and mapping the rows with
  * the injected AutoMapper instance. Lookups pass the current UI culture name, read inside the
- * task, so names come back in that culture.
+ * task, so names come back in that culture. Names are tidied of stray whitespace before they are
+ * saved, and the duplicate check looks for the tidied spelling as well as the typed one.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -29,7 +30,7 @@
 
     #region Public functions
     public Task<int> AddAsync(UserPrincipalities userPrincipalities, Unit unit)
-     => AsyncHelper.Async(() => Context.SaveUnit(unit.Id, unit.Name, userPrincipalities.GetUpdateDesktopUserId()));
+     => AsyncHelper.Async(() => SaveWithCleanName(userPrincipalities, unit));
 
     public Task<IEnumerable<KeyValuePair<int, string>>> GetAllAsync()
         => AsyncHelper.Async(() =>
@@ -50,7 +51,7 @@
     /// return type.
     /// </summary>
     public Task UpdateAsync(UserPrincipalities userPrincipalities, Unit unit)
-     => AsyncHelper.Async(() => Context.SaveUnit(unit.Id, unit.Name, userPrincipalities.GetUpdateDesktopUserId()));
+     => AsyncHelper.Async(() => SaveWithCleanName(userPrincipalities, unit));
 
     public Task<DuplicateEntity> ValidateNameAsync(string name, int? autoImportId, int unitId)
         => AsyncHelper.Async(() =>
@@ -59,8 +60,40 @@
             // already holds finds no other row and maps the default null.
             var dupName = Context.CheckUnitName(name, autoImportId).FirstOrDefault(x => x.lUnitId != unitId);
 
+            // The typed spelling goes first because older rows may hold untidy names. The second
+            // lookup covers the spelling that a save would really store.
+            var cleanName = CleanName(name);
+            if (dupName == null && cleanName != name)
+            {
+                dupName = Context.CheckUnitName(cleanName, autoImportId).FirstOrDefault(x => x.lUnitId != unitId);
+            }
+
             return _mapper.Map<DuplicateEntity>(dupName);
         });
 
     #endregion
+
+    #region Private functions
+    /// <summary>
+    /// Saves the unit under its tidied name. The passed unit itself is not modified.
+    /// </summary>
+    private int SaveWithCleanName(UserPrincipalities userPrincipalities, Unit unit)
+        => Context.SaveUnit(unit.Id, CleanName(unit.Name), userPrincipalities.GetUpdateDesktopUserId());
+
+    /// <summary>
+    /// Removes whitespace around the name and reduces each inner run of whitespace to one space.
+    /// Null stays null, and a name of only whitespace becomes empty.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        if (name == null)
+        {
+            return name;
+        }
+
+        // An empty separator array makes Split break on every whitespace character.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+    #endregion
 }
